Every entry we write to the event log looks the same in the event viewer: an unhandled exception carries the same information icon as a debug message, so administrators cannot filter for real trouble. Worse, a message too long for a single event log entry is refused and silently dropped, which hits the longest exception reports hardest. Entries should show a severity that fits their importance, with routine client statistics staying informational. Long messages should arrive in the event log in readable, recognisable pieces, without one huge message flooding it. Short messages and the trace output should keep their present text.

The event log branch of WriteLogEntry has one job: when messageLogLevel is at or below EventLogLevel, fetch the log and call eventLog.WriteEntry(finalMessage). That overload takes only text, and the platform records such an entry as Information. The level is known at that point and is used to decide whether to write, but it is then thrown away. In the event viewer an exception logged at Critical therefore cannot be told from a debug line by its type, and a filter on errors finds nothing from this class.

The second problem sits in the same lines. The event log has a documented limit of 31839 characters for a message on current Windows versions, and WriteEntry throws when the text is too long. The surrounding catch takes every exception, copies its message into a local and carries on. That is right for protecting the request, but it means an over-long message leaves no mark in the event log. Long messages are most likely to be deep exception chains or verbose debug output, so what gets lost tends to be what somebody would want to read.

For the severity I map the level to an EventLogEntryType. Critical becomes Error, Important becomes Warning, and everything less important stays Information. None needs a moment of care, because it is numerically lower than Critical and a plain comparison would turn it into an error. It carries no severity, so it maps to Information. I leave the question of whether such a message is written at all to the existing checks.

The level alone is not enough in one place. LogClientStats writes at Important, yet a browser name and an IP address are no sign of trouble, and a warning for each of them would ruin the filter this is meant to enable. I could lower the level of that message, but then it would vanish from installations configured to stop at Important. So I let a caller state the entry type beside the level, and the client statistics pass Information explicitly.

That calls for a second WriteLogEntry overload taking the entry type. The class is partial, so another part of it probably calls the present two-argument form; the rest of the program already uses Logger.LogImportantException, for example, which presumably ends up there. I keep that signature and have it derive the type from the level. Such callers compile as before, and anything they write at Important shows up as a warning, which suits an exception considered important.

For the length problem, the simplest cure would be to truncate. I do not want that: with a nested exception the innermost cause comes last in many reports, so cutting the tail would often remove the most useful lines. Raising the alarm from the catch block is no better, since it would let logging break the request. Splitting the message over several entries keeps the content and needs nothing new from the configuration.

I set the size of a piece to 30000 characters, not to the limit itself, because each piece of a split message also gets a label line. The label reads like "Part 2 of 3", and from the second piece on it repeats the first line of the message, shortened to 200 characters. These messages usually start with a line holding time, session and URL, so an administrator who meets a later piece among entries from other requests can still tell what it belongs to. The first piece does not need the repetition, since it begins with that line anyway.

Cutting blindly at 30000 would often slice through a stack frame. I look backwards from the end of the window for a line break and cut just after it, but only if at least half of the window is kept. Without that condition, a short heading followed by one enormous line would give a nearly empty first piece. If no suitable break exists, the cut falls at the full size, one character earlier when it would otherwise separate the two halves of a surrogate pair.

Take a message of 70000 characters consisting of a 100-character heading line and one endless line after it. Today it goes whole to WriteEntry, is refused, and the event log holds nothing. With the new code the only break in the first window lies far below 15000, so it is ignored, and the pieces hold 30000, 30000 and 10000 characters. They are labelled as parts 1, 2 and 3 of 3. Were there a line break at index 29499 instead, the first piece would take 29500 characters and end with that break.

A short one: a Critical message of 400 characters is written today as one Information entry with exactly that text. Afterwards it is still one entry with exactly that text and no label, but its type is Error. The same message at Debug remains Information, so for it nothing differs in the viewer. This matters because anyone searching the log by text should not have to learn a new format for the ordinary case.

Splitting brings one new risk. A debug message of several megabytes, which today disappears, would turn into hundreds of entries and push older ones out of a log of limited size. I therefore write at most ten pieces, and the tenth ends with a line saying how many more parts are left out. Its label still gives the true total, so the reader sees at once that the message goes on. Losing the remainder is acceptable given that today the whole message is lost.

Failure handling stays as forgiving as it is. The try and the catch-all move together with the event log work into their own method, so a missing right or a full log still never reaches the request, and control returns to the trace part that follows. If one piece fails, the later pieces of that message are skipped, which I find reasonable since the cause is likely to affect them as well. The comment in GetEventLog names the method whose catch receives a failed source creation, so it has to name the new one. I also dispose the EventLog object after use, since it is created afresh for each message.

RememberForHealthService and WriteSessionTrace still run before the event log is considered, and they receive the complete message as they do now, never the pieces. The same holds for the trace listeners: the limit belongs to the event log, so the splitting belongs there too. The condition on EventLogLevel is unchanged, so no message is written to the event log that would not have been attempted before.

A test should pin the mapping for Critical, Important, Informational, Debug and None, and check that client statistics arrive as Information. For the splitting I would check that 30000 characters give one unlabelled entry and 30001 give two, that joining the pieces yields the message again, that a late line break is honoured and an early one is not, and that no surrogate pair is separated. A message needing more than ten pieces should end in the omission line. Administrators who have alerts on errors or warnings from this source should know that these entries now trigger them, which is the purpose of the change.

@@ -14,7 +14,25 @@
     public partial class Logger
     {
         /// <summary>
+        /// The longest piece of a message put into one event log entry. The event log refuses entries of more than
+        /// 31839 characters; the difference leaves room for the label of a split message.
+        /// </summary>
+        private const int EventLogPartLength = 30000;
+
+        /// <summary>
+        /// The most entries written for one message, so that a huge message does not flood the event log.
+        /// </summary>
+        private const int MaxEventLogParts = 10;
+
+        /// <summary>
+        /// How much of the first line of a split message is repeated in its later entries.
+        /// </summary>
+        private const int EventLogHeadingLength = 200;
+
+        /// <summary>
         /// The Log importance levels correspond loosely with the importance values found in Microsoft TraceSouce classes.
+        /// In the event viewer Critical messages appear as errors, Important ones as warnings unless the caller
+        /// states otherwise, and all others as information.
         /// </summary>
         public enum LogLevel
         {
@@ -153,7 +171,8 @@
             finalMessage.AppendLine(String.Format("{0} | Session: {1} | Client information", context.Timestamp, session.SessionID)); finalMessage.AppendLine(String.Format("  Browser: {0}", request.UserAgent));
             finalMessage.AppendLine(String.Format("  IP Address: {0}", request.UserHostAddress));
 
-            WriteLogEntry(LogLevel.Important, finalMessage.ToString());
+            // Client statistics are of interest but no sign of trouble, so they are not shown as a warning.
+            WriteLogEntry(LogLevel.Important, EventLogEntryType.Information, finalMessage.ToString());
         }
 
         public static void LogException(Exception ex)
@@ -195,24 +214,18 @@
 
         private static void WriteLogEntry(LogLevel messageLogLevel, string finalMessage)
         {
+            WriteLogEntry(messageLogLevel, GetEventLogEntryType(messageLogLevel), finalMessage);
+        }
+
+        private static void WriteLogEntry(LogLevel messageLogLevel, EventLogEntryType entryType, string finalMessage)
+        {
             RememberForHealthService(messageLogLevel, finalMessage);
             WriteSessionTrace(messageLogLevel, finalMessage);
 
             // Report the message to the event viewer based on EventLogLevel in config file.
             if (messageLogLevel <= EventLogLevel)
             {
-                try
-                {
-                    EventLog eventLog = GetEventLog();
-                    eventLog.WriteEntry(finalMessage);
-                }
-                catch (Exception e)
-                {
-                    // Failures writing to the event log are swallowed so logging never breaks the
-                    // request; trace output below still runs.
-                    string tmp = e.Message;
-                }
-
+                WriteEventLogParts(entryType, finalMessage);
             }
 
             // Report the message to the trace listeners based on TraceLogLevel in config file.
@@ -226,6 +239,92 @@
 
         }
 
+        /// <summary>
+        /// Writes a message to the event log, as several labelled entries when it is too long for one.
+        /// </summary>
+        private static void WriteEventLogParts(EventLogEntryType entryType, string finalMessage)
+        {
+            try
+            {
+                List<string> parts = SplitForEventLog(finalMessage);
+                string heading = GetMessageHeading(finalMessage);
+                int writtenParts = Math.Min(parts.Count, MaxEventLogParts);
+                using (EventLog eventLog = GetEventLog())
+                {
+                    for (int i = 0; i < writtenParts; i++)
+                    {
+                        eventLog.WriteEntry(ConstructEventLogPart(parts, i, heading), entryType);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures writing to the event log are swallowed so logging never breaks the
+                // request; the trace output of the caller still runs.
+                string tmp = e.Message;
+            }
+        }
+
+        private static string ConstructEventLogPart(List<string> parts, int index, string heading)
+        {
+            // A message that fits into one entry is written as is.
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            StringBuilder entry = new StringBuilder();
+            entry.Append(String.Format("Part {0} of {1}", index + 1, parts.Count));
+            // The first part begins with the heading anyway.
+            if (index > 0)
+            {
+                entry.Append(" | ");
+                entry.Append(heading);
+            }
+            entry.AppendLine();
+            entry.Append(parts[index]);
+            if (index + 1 == MaxEventLogParts && parts.Count > MaxEventLogParts)
+            {
+                entry.AppendLine();
+                entry.Append(String.Format("The message is cut here, parts left out: {0}", parts.Count - MaxEventLogParts));
+            }
+            return entry.ToString();
+        }
+
+        private static List<string> SplitForEventLog(string finalMessage)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (finalMessage.Length - start > EventLogPartLength)
+            {
+                int length = FindEventLogCut(finalMessage, start);
+                parts.Add(finalMessage.Substring(start, length));
+                start += length;
+            }
+            parts.Add(finalMessage.Substring(start));
+            return parts;
+        }
+
+        private static int FindEventLogCut(string finalMessage, int start)
+        {
+            int last = start + EventLogPartLength - 1;
+            // Cut after a line break if there is one that leaves the part at least half full.
+            int lengthToLineEnd = finalMessage.LastIndexOf('\n', last, EventLogPartLength) - start + 1;
+            if (lengthToLineEnd >= EventLogPartLength / 2)
+            {
+                return lengthToLineEnd;
+            }
+            // Never separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(finalMessage[last]) ? EventLogPartLength - 1 : EventLogPartLength;
+        }
+
+        private static string GetMessageHeading(string finalMessage)
+        {
+            int lineEnd = finalMessage.IndexOfAny(new char[] { '\r', '\n' });
+            int length = lineEnd < 0 ? finalMessage.Length : lineEnd;
+            return finalMessage.Substring(0, Math.Min(length, EventLogHeadingLength));
+        }
+
         public static LogLevel TraceLogLevel
         {
             get
@@ -240,6 +339,20 @@
             {
                 return Configuration.GetConfiguration().LoggingOptions.EventLogLevel;
             }
+        }
+
+        private static EventLogEntryType GetEventLogEntryType(LogLevel messageLogLevel)
+        {
+            // LogLevel.None is numerically lower than Critical but carries no severity.
+            if (messageLogLevel == LogLevel.None || messageLogLevel > LogLevel.Important)
+            {
+                return EventLogEntryType.Information;
+            }
+            if (messageLogLevel <= LogLevel.Critical)
+            {
+                return EventLogEntryType.Error;
+            }
+            return EventLogEntryType.Warning;
         }
 
         private static bool CheckLogLevel(LogLevel messageLogLevel)
@@ -264,7 +377,7 @@
             if (!EventLog.SourceExists("Obnevio Web Access"))
             {
                 // Creating an event source needs administrative rights; that failure lands in the
-                // catch in WriteLogEntry.
+                // catch in WriteEventLogParts.
                 EventLog.CreateEventSource("Obnevio Web Access", "Application");
             }
             EventLog log = new EventLog();
